The death and respawn code in ContinueGame is harder to read than the work it does. Loops over typed item collections run on hand-kept counters or untyped enumerators, items are written back into the enumerator they came from, and player messages are nested helper calls with a separate flag tracking whether anything was lost. Please make these parts read as ordinary C#, so the penalty rules can be checked and adjusted safely. Gameplay must stay as it is: same losses, same message texts, same order of steps, and still one frame per damaged item.

The routine that runs on death and the block that runs on respawn both do simple things: walk some items, act on each, tell the player what was lost. The code around those steps is louder than the steps. The respawn loop copies respawnEffects into engaged, its length into bM, and steps xM by hand. The effects loop on death asks UnityRuntimeServices for an enumerator over a List<Item>, takes each element as object, and coerces it back to Item.

The cause is the same throughout the death routine: its loops and strings go through script runtime helpers that exist for values whose type is unknown, while here the types are mostly known. effects is declared as List<Item> directly above its loop, and respawnEffects is assigned to an Item[] local without a cast. A foreach with an Item variable says all of it. It also evaluates the array once, as the engaged local does, so swapping the field halfway through a respawn still would not affect the running loop.

In the respawn loop the item variable is declared outside, assigned in the powerup branch, and set to null afterwards. Nothing reads it after that, so it belongs inside the branch. Spawn, the "Apply" message and Recycle keep their order, and other item types still go to ApplyEffect with their own timeToLive. An empty array gives zero passes either way, which matters because the scene host attaches this component with exactly that. A null array throws in both forms, since the present code reads its Length.

The effects loop also has an empty branch for a null effect followed by an else-if for the real work. Joining the two into one condition with a short-circuiting && keeps the null check ahead of the transform access. For a list holding one null and one effect whose parent is not the recycler, the present code skips the first and recycles the second; the new condition does the same. The loop still walks the copy, so recycling an effect that touches inventory.effects cannot upset the enumeration, and the original list is still cleared afterwards.

The equipment loop deserves more caution. I don't know from here what Slots() returns; it is handed to a helper that takes any object, and it may well be a bare enumerator, which foreach would not accept. So I keep UnityRuntimeServices.GetEnumerator and the coercion there, and only give the enumerator a name that says what it walks. With the first loop no longer owning one, enumerator2 would be an odd name to leave behind. Forcing a foreach onto it for symmetry would be trading a known behaviour for a guess.

What I do drop in that loop is the repeated UnityRuntimeServices.Update(enumerator2, item). Item is a reference type, and the variable is never reassigned within a pass, so each call hands back the very object the enumerator just supplied. Such a write-back is useful for value types, where the loop holds a changed copy; here the durability change already lands on the shared object. The one case where it could matter is Slots() handing out its own live script array and Unequip emptying the entry, and then the write would put a destroyed item back. That is probably not how Slots() works, but it is worth checking before merging.

duraHit is declared before the loop with default(float) and assigned anew for every damaged item. Declaring it where it is computed shows that no value carries over from one item to the next. The arithmetic stays put. An item with maxDurability 200 and durability 25 gets a duraHit of 30 and ends at -5, under the present lines and the new ones, so it is announced as destroyed, unequipped, removed and recycled. With durability 100 it ends at 70 and survives. I also leave the test as a negated greater-than, so exactly zero still counts as destroyed.

Both branches after that test end in yield return null, one under a comment saying each damaged item costs one frame, the other in an else that holds nothing else. A single yield after the if states that rule once. A destroyed item still finishes its recycle before the pause, and a surviving item still pauses right after its durability drops. Two damaged items therefore still take two yields, whichever way each of them goes.

The death penalty text is the part most likely to be adjusted, and the most awkward to adjust. hadDeathPenalty and penaltyString describe the same state twice, and the experience step has to ask whether the credit step wrote anything before it can place " and ". Collecting the parts in a list and joining them at the end removes that dependency: the list being non-empty is the flag, and the separator falls between parts by itself. Simply swapping the nested op_Addition calls for plus signs would fix the spelling but leave the paired state.

Taking 50,000 credits, the loss is 1,250, and suppose experience also drops by 25. Today penaltyString becomes the short form of 1,250 plus " Credits", then gains " and ", then the short form of 25 plus " XP". With the list there are two entries, joined to the same text between "Death penalty: " and the full stop. If only experience is lost, there is one entry and no " and ". If both losses are zero, the list stays empty and nothing is written, just as with the flag unset.

I pass the parts to string.Join as an array through ToArray, because the array overload is available on every framework version a Unity project is likely to target. List is already in use in this method, so no new import is needed. The formatting still goes through TargetAcquireUI.ShortNumber, and the deductions still happen before their text is recorded. Nothing public changes shape: the damage code keeps calling the static OnDeath with no arguments, and respawnEffects stays an Item[].

Tests should pin the outcomes and not the loop forms. The penalty message needs four cases: both losses, credits only, experience only, and neither. The equipment loop needs an item that lands exactly on zero, one below it and one above, with a check that each costs one frame and that a destroyed item is no longer equipped afterwards. For respawn, one powerup and one timed effect in respawnEffects, plus an empty array, cover both branches and the empty case.

@@ -65,25 +65,18 @@
 				Zigfrak.Throw(ZigEvent.Spawned, Zigfrak.player.gameObject, null);
 				// Clearing respawnTime makes this respawn block run only once per death.
 				respawnTime = 0;
-				Item item;
-				int xM = 0;
-				Item[] engaged = respawnEffects;
-				int bM = engaged.Length;
-				while (xM < bM)
+				foreach (Item effect in respawnEffects)
 				{
-					Item effect = engaged[xM];
 					if (effect.type == ItemType.Powerup)
 					{
-						item = Item.Spawn(effect.name);
+						Item item = Item.Spawn(effect.name);
 						item.SendMessage("Apply", Zigfrak.playerInventory);
 						item.Recycle();
-						item = null;
 					}
 					else
 					{
 						effect.ApplyEffect(Zigfrak.playerInventory, effect.timeToLive);
 					}
-					xM++;
 				}
 				Item cloakItem = Zigfrak.playerUnit.cloakPort.item;
 				if (cloakItem != null)
@@ -104,32 +97,20 @@
 		Inventory inventory = Zigfrak.playerInventory;
 		// The loop walks a copy of the effects, and the original list is cleared after it.
 		List<Item> effects = new List<Item>(inventory.effects);
-		IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(effects);
-		while (enumerator.MoveNext())
+		foreach (Item effect in effects)
 		{
-			object obj = enumerator.Current;
-			if (!(obj is Item))
-			{
-				obj = RuntimeServices.Coerce(obj, typeof(Item));
-			}
-			Item effect = (Item)obj;
-			if (effect == null)
-			{
-			}
-			else if (effect.transform.parent != ItemRecycler.current.transform)
+			if (effect != null && effect.transform.parent != ItemRecycler.current.transform)
 			{
 				effect.Recycle();
-				UnityRuntimeServices.Update(enumerator, effect);
 			}
 		}
 		inventory.effects.Clear();
 		Zigfrak.player.gameObject.SetActive(false);
 		Zigfrak.playerTD.ResetStates();
-		float duraHit = default(float);
-		IEnumerator enumerator2 = UnityRuntimeServices.GetEnumerator(inventory.equippedInventory.Slots());
-		while (enumerator2.MoveNext())
+		IEnumerator slots = UnityRuntimeServices.GetEnumerator(inventory.equippedInventory.Slots());
+		while (slots.MoveNext())
 		{
-			object obj = enumerator2.Current;
+			object obj = slots.Current;
 			if (!(obj is Item))
 			{
 				obj = RuntimeServices.Coerce(obj, typeof(Item));
@@ -147,32 +128,21 @@
 			}
 			// Loss is 15% of the maximum: an item with maxDurability 200 loses 30, so one sitting
 			// at 25 drops to -5 and is destroyed.
-			duraHit = item.maxDurability * 0.15f;
-			UnityRuntimeServices.Update(enumerator2, item);
+			float duraHit = item.maxDurability * 0.15f;
 			item.durability = item.durability - duraHit;
-			UnityRuntimeServices.Update(enumerator2, item);
 			// A durability of exactly zero also counts as destroyed.
 			if (!(item.durability > 0))
 			{
-				SubtitleConsole.Write(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Your ", item.name), " was destroyed!"), Zigfrak.game.red);
-				UnityRuntimeServices.Update(enumerator2, item);
+				SubtitleConsole.Write("Your " + item.name + " was destroyed!", Zigfrak.game.red);
 				inventory.Unequip(item);
-				UnityRuntimeServices.Update(enumerator2, item);
 				inventory.RemoveItem(item);
-				UnityRuntimeServices.Update(enumerator2, item);
 				item.Recycle();
-				UnityRuntimeServices.Update(enumerator2, item);
-				// Each damaged item costs one frame, which spreads the work over several frames.
-				yield return null;
 			}
-			else
-			{
-				yield return null;
-			}
+			// Each damaged item costs one frame, which spreads the work over several frames.
+			yield return null;
 		}
 		SubtitleConsole.Write("Your equipped items suffer a 15% durability loss.", Zigfrak.game.yellow);
-		bool hadDeathPenalty = false;
-		string penaltyString = string.Empty;
+		List<string> penalties = new List<string>();
 		int tradeCredits = Zigfrak.playerKC.GetCurrency(CurrencyType.Trade);
 		// 2.5% of trade credits, truncated and capped at 10,000,000: 50,000 credits lose 1,250,
 		// while 39 credits give 0.975, which truncates to zero and adds no penalty.
@@ -180,8 +150,7 @@
 		if (loseTradeCredits != 0)
 		{
 			Zigfrak.playerKC.DeductCurrency(CurrencyType.Trade, loseTradeCredits);
-			hadDeathPenalty = true;
-			penaltyString = RuntimeServices.op_Addition(penaltyString, RuntimeServices.op_Addition(TargetAcquireUI.ShortNumber(loseTradeCredits), " Credits"));
+			penalties.Add(TargetAcquireUI.ShortNumber(loseTradeCredits) + " Credits");
 		}
 		int experience = Zigfrak.playerKC.GetMetric(Metric.Experience);
 		// 2.5% of experience, truncated: 1,000 XP loses 25, and under 40 XP nothing is lost.
@@ -189,18 +158,13 @@
 		if (loseExperience != 0)
 		{
 			Zigfrak.playerKC.SetMetric(Metric.Experience, experience - loseExperience);
-			if (hadDeathPenalty)
-			{
-				// Joins both losses into a message of the form "Death penalty: X Credits and Y
-				// XP."
-				penaltyString = RuntimeServices.op_Addition(penaltyString, " and ");
-			}
-			hadDeathPenalty = true;
-			penaltyString = RuntimeServices.op_Addition(penaltyString, RuntimeServices.op_Addition(TargetAcquireUI.ShortNumber(loseExperience), " XP"));
+			penalties.Add(TargetAcquireUI.ShortNumber(loseExperience) + " XP");
 		}
-		if (hadDeathPenalty)
+		if (penalties.Count > 0)
 		{
-			SubtitleConsole.Write(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Death penalty: ", penaltyString), "."), Zigfrak.game.yellow);
+			// Joins both losses into a message of the form "Death penalty: X Credits and Y
+			// XP."
+			SubtitleConsole.Write("Death penalty: " + string.Join(" and ", penalties.ToArray()) + ".", Zigfrak.game.yellow);
 		}
 		yield return new WaitForSeconds(1f);
 		// Measured after the one-second wait: the cinema camera starts about one second later and
